Several methods of the shop counter say the same thing twice or bury a simple decision in nested branches. Path status is stored in two places, the order menu checks the player's permission twice and spells out two nearly identical calls, and the stock refresh after a delivery searches for the hovered button twice. There is also a null test that comes too late to matter and an assignment with no effect. Make this logic read plainly, with each decision stated once, so later changes are safer. Behaviour must stay exactly as it is for players and callers.

The counter code works, as far as I can tell from reading it, but it makes a reader prove things that ought to be obvious. In a handful of spots the same fact is computed or tested twice, and in others a two-way choice is written as two blocks that differ by one word. Each repeat is a place where a later change can update one copy and miss the other. My aim is to state each decision once and leave every outcome alone.

The path calculation is the clearest case. When NavMesh.CalculatePath returns true, status is assigned from p.status at once, and after the whole block it is assigned from p.status again. Neither copy can simply be deleted as the code stands. The inner one has to happen before GetWaitingPoints, because that method tests status. The outer one is the only assignment that runs when the calculation returns false. The cause is that the call sits inside the condition, so there is no single point after it and before the branch.

Keeping the result of the call in a local solves that. I store the boolean, set status once, and then branch. Three outcomes must survive. A true result with a status other than PathInvalid stores p in path and runs GetWaitingPoints. A true result with PathInvalid sets path to null. A false result leaves path as it was and only updates status. The third is easy to lose, since folding the failures into one plain else would start clearing path when the call returns false.

Take a counter whose path already holds a good result, and suppose a recalculation returns false. Under the present lines the block is skipped, the trailing assignment copies p.status, and path keeps the earlier object. Under the new lines status gets the same value, the first condition fails, and so does the second, so path again keeps the earlier object. Whether keeping an old path there is wise is a fair question, but it is a question of behaviour and does not belong in this tidy-up. Shop calls GetQueuePath directly, so I want that call to give exactly what it gives today.

In the waiting-point layout, the reversal of the corners is a hand-written countdown loop with index arithmetic on both sides. For three corners A, B and C it writes C to index 0, B to 1 and A to 2, reading path.corners twice on every pass. Enumerable's Reverse followed by ToArray yields the same C, B, A, and says in one line what the comment above it already says. LINQ is in use in this class already, through FirstOrDefault, so this brings in nothing new.

I considered Array.Reverse on the corners directly, which would avoid the extra enumeration. It reverses in place, though, and I would be relying on the corners property always handing out a fresh array. If the path object keeps that array, it would end up holding its corners backwards. Building a separate array keeps the property of the present loop that matters here: the source is only read, never written. The count of corners is probably small, so cost does not argue the other way.

Just below that, the condition checks path for null before comparing status. By then path.corners has already been read, so a null path has thrown and the check can never be the thing that stops execution. Dropping it leaves the comparison with PathComplete as the only real test. A null path still fails at the reversal line, as it does now. I prefer not to move the guard up, because that would turn an exception into a silent return.

OpenTradeMenu first returns early if the player is valid and canOrderItems is false, and then requires items.Count to be 0 and canOrderItems to be true. The second test covers the first. With a valid player who may not order, the method does nothing either way. With no valid player the early block is skipped today, and the later condition is what touches GameManager.Player, which remains so. The one difference is that a pending order now short-circuits before canOrderItems is read, which is probably a plain read with no side effects.

The end of that method chooses between two calls to OpenBuyItemsMenu that differ only in the second argument. With the shop open, that argument is false; with it closed, true. Passing the negation of GameManager.Shop.IsOpen gives the same two results: open gives false, closed gives true. The comment about only the second argument differing loses its sense once there is one call, so I reword it to say what the value means.

The stock refresh in AddAllItems nests the count check, the type check, the crafting-cost check and the button check, then runs the same FirstOrDefault search again to get the button it just found. Joining the first two conditions removes a level, and a local for the hovered button removes the second search. If the third button is the first with onEnter set, both versions invoke its onSelect once; if none is, neither invokes anything. The count is still tested before element 0 is read.

An as-cast would be shorter than comparing GetType with typeof(RadialMenu), but it would also accept subclasses, where the present test demands the exact type. I keep the exact comparison and the cast. In CleanUp, setting the tmpagent parameter to null changes only the method's own copy and nothing reads it afterwards, so it can go. The static agent is still set to null right after, which matters because the shop day test waits for exactly that to know the delivery is over.

Tests should pin the cases where a simplification could slip: a false result from the path calculation leaving path untouched, a PathInvalid result clearing it, and a complete path whose first waiting point is the last corner. For the menu, I would check that it stays shut with a pending order or a refusing player, and that the second argument follows the shop's open state. For the refresh, one hovered button should receive exactly one onSelect call. No signature changes, so callers need no adjustment.

@@ -63,23 +63,20 @@
     if (destination != Vector3.zero)
     {
       NavMeshPath p = new NavMeshPath();  
-      if (NavMesh.CalculatePath(GameManager.AgentManager.spawnpoint, destination, NavMesh.AllAreas, p))
-      {
-        status = p.status;
-
-        if (p.status != NavMeshPathStatus.PathInvalid)
-        {
-          path = p;  
-          GetWaitingPoints();
-        }
-        else
-        {
-          path = null;  
-        }
-        
-      }
-
+      bool calculated = NavMesh.CalculatePath(GameManager.AgentManager.spawnpoint, destination, NavMesh.AllAreas, p);
+
+      // GetWaitingPoints reads status, so it is set first.
       status = p.status;
+
+      if (calculated && status != NavMeshPathStatus.PathInvalid)
+      {
+        path = p;
+        GetWaitingPoints();
+      }
+      else if (calculated)
+      {
+        path = null;
+      }
 
     }
     else 
@@ -99,15 +96,12 @@
 
     // The corners are reversed so the walk starts at the counter end and moves toward the
     // spawnpoint.
-    Vector3[] reversedQueue = new Vector3[path.corners.Length];
-    for (int i = (path.corners.Length-1); i >= 0; i--) {
-      reversedQueue [(path.corners.Length-1)-i] = path.corners [i];
-    }
+    Vector3[] reversedQueue = path.corners.Reverse().ToArray();
 
     int startCounter = 0;
     // Places the counter-end corner first, then up to four more spots 0.5 apart, so at most five
     // points.
-    if (path != null && status == NavMeshPathStatus.PathComplete)
+    if (status == NavMeshPathStatus.PathComplete)
     {
       //start from the bounds of the counter
       p0 = reversedQueue[startCounter];
@@ -146,17 +140,8 @@
   public void OpenTradeMenu()
   {
 
-    //player refuses trade/order
-    if (GameManager.playerIsValid)
-    {
-      if (!GameManager.Player.canOrderItems)
-      {
-        return;
-      }
-    }
-
-    // The menu only opens when no delivery is pending; each unlocked item goes on the wishlist
-    // with 99 as its second argument.
+    // The menu only opens when no delivery is pending and the player does not refuse orders; each
+    // unlocked item goes on the wishlist with 99 as its second argument.
     if (items.Count == 0 && GameManager.Player.canOrderItems)
     {
       List<Wishlist> tmpwishlist = new List<Wishlist>();
@@ -169,15 +154,8 @@
         }
       }
 
-      // Only the second argument differs, and it is true when the shop is closed.
-      if (GameManager.Shop.IsOpen)
-      {
-        GameManager.GameUI.OpenBuyItemsMenu(tmpwishlist, false, null, true);
-      }
-      else
-      {
-        GameManager.GameUI.OpenBuyItemsMenu(tmpwishlist, true, null, true);
-      }
+      // The second argument is true when the shop is closed.
+      GameManager.GameUI.OpenBuyItemsMenu(tmpwishlist, !GameManager.Shop.IsOpen, null, true);
     }
 
   }
@@ -263,19 +241,18 @@
       {
         GameManager.GameUI.furnitureGUI.inventoryGUI.UpdateAllItems();
       }
-      else if (GameManager.GameUI.uiList.Count > 0)
-      {
-        if (GameManager.GameUI.uiList[0].GetType() == typeof(RadialMenu))
-        {
-          RadialMenu rm = (RadialMenu)GameManager.GameUI.uiList[0];
-
-          if (rm.craftingCost.anim.GetBool("Show"))
+      else if (GameManager.GameUI.uiList.Count > 0 && GameManager.GameUI.uiList[0].GetType() == typeof(RadialMenu))
+      {
+        RadialMenu rm = (RadialMenu)GameManager.GameUI.uiList[0];
+
+        if (rm.craftingCost.anim.GetBool("Show"))
+        {
+          var hovered = rm.buttons.FirstOrDefault( b => b.onEnter );
+
+          if (hovered != null)
           {
-            if (rm.buttons.FirstOrDefault( b => b.onEnter ) != null){
-              rm.buttons.FirstOrDefault( b => b.onEnter ).onSelect.Invoke();
-            }
+            hovered.onSelect.Invoke();
           }
-          
         }
       }
     }
@@ -284,7 +261,6 @@
   public static void CleanUp(Agent tmpagent){
     //remove our tmp agent
     Destroy(tmpagent.gameObject);
-    tmpagent = null;
     agent = null;
 
     items.Clear();
